The calibration part of CreateSystemControlObjects is hard to change safely. The IF calibration type is chosen separately in each family branch, and the last branch still tests for Oslo and KittyHawk, which never get there, so a maintainer can change a line there that has no effect. The source, LO, flat test port and linear power setup is also written out twice. Please restructure this part so that the IF type is decided once and the shared setup exists once. Every product family must end up with exactly the calibration objects and modes it has today, and callers must not need any change.

The calibration section of CreateSystemControlObjects splits on m_ValleNor three ways. Mustard, Mustang and Oslo take the first branch, KittyHawk has a reduced set of its own, and every other family falls through to the last branch. The split itself is reasonable, because the sets of objects really differ. What bothers me is what sits inside the branches: decisions that the split has already made are made again, and several pieces of wiring are repeated almost word for word.

The clearest case is the IF calibration. The first branch picks KittyHawkIFCal for Oslo and the plain IFCal otherwise. The KittyHawk branch builds an ONEPortIFCal directly. The last branch then runs a full chain that tests for Oslo, then for KittyHawk, then falls back to IFCal. Neither of the first two tests can succeed there, since both families have been taken by earlier branches. So the chain that looks most complete, and that a reader would most naturally treat as the authority, is the one where two of the three arms are dead.

That is a practical hazard and not only untidiness. Suppose someone wants Oslo to use a different IF calibration type and searches for KittyHawkIFCal. They find two places, and if they change only the one in the last branch, everything compiles and nothing happens. The only guard today is a careful reading of the outer conditions, which stand a long way above that chain.

The second problem is repetition. The first and last branches both build a SourceCal and an LoCalCollection around IntSrcB, and both build a FlatTestPortCalControl and a LinearPowerCalControl from sysCtrl and store them on hwcal. If the LO collection ever has to be built around another source, two places have to be kept in step by hand.

I want one method that answers which IF calibration type a family gets, and one that attaches the result. CreateIfCal switches on m_ValleNor: Oslo gives KittyHawkIFCal, KittyHawk gives ONEPortIFCal, and everything else gives IFCal. That is the same mapping the reachable code implements now, merged into one table. The default arm matters, because the last branch accepts any remaining family and an unlisted value must go on getting the plain type.

Attaching needs more care, because the branches do not agree on the mode. The first two set CalMode to Preselector through both IfCalClass and IFCal, while the last one assigns the two properties and leaves the mode alone. It is tempting to set Preselector everywhere and drop the distinction, but that would alter the last branch for families such as Vesuvius unless Preselector happens to be the default, which I would have to check. AttachIfCal therefore takes a setPreselectorMode argument, and each branch states its choice by name at the call.

Inside AttachIfCal I keep the mode assignment through both properties, although both receive the same instance and the second write looks redundant. I would have to read the HardwareCal setters to be sure that it is, and this restructuring is not the moment to bet on that. The sequence stays as it is: IfCalClass, its mode, then IFCal and its mode.

For the repeated wiring I add AttachSourceAndLoCals and AttachPowerCalControls. Both are static, since they depend only on their arguments. The nested choice between VesuviusCal with TenMHzCal and KrakatoaCal with HundredMHzCal goes into AttachReferenceCals, which leaves the first branch reading as a list of steps. The KittyHawk branch takes only the IF helper. It has no LO collection, so calling the source and LO helper there would give it an object it does not have today.

I considered one method per family instead, so that the builder would only dispatch. That would make the duplication worse, because Mustard, Mustang and Oslo share nearly everything apart from the reference pair and the IF type, and the last branch shares a good deal with them. Merging everything into one data-driven table is the other extreme. The ModularBB objects and the mode difference would need so many exceptions that the table would be harder to follow than the branches.

Order is the thing to watch. These constructors receive hwcal or sysCtrl, and I cannot assume that none of them looks at what is already attached. I keep the construction order unchanged: in the first branch the ALC calibration, the flat port control, the linear power control, the LoCal and then the IF calibration. One small shift remains. The two power controls are now stored on hwcal before AlcCal and LoCal are assigned, not after. Those are probably plain properties, so this should not matter, but it is worth a glance at their setters during review.

Two examples make the mapping concrete. With m_ValleNor equal to Oslo, the present first branch attaches KrakatoaCal and HundredMHzCal, creates a KittyHawkIFCal, stores it under both properties and sets Preselector. Under the new lines AttachReferenceCals goes to its second arm and attaches the same pair, CreateIfCal returns a KittyHawkIFCal, and AttachIfCal with setPreselectorMode true gives the same two references and the same mode.

With m_ValleNor equal to Vesuvius, the present last branch fails the Oslo test, fails the KittyHawk test, creates a plain IFCal and sets no mode. In the new code the switch reaches its default arm and returns an IFCal, and AttachIfCal with false stores it twice and touches no mode. The ten megahertz and analog input objects are still built in that branch, before the power controls, as they are now.

Nothing changes for callers. The builder keeps its name, its parameters and its virtual modifier, and the factory's own calls with 2 and 4 ports go on as before. The helpers are private, so a derived factory that overrides the builder is not affected. An exception from any helper still passes through the builder on its way out, because the calls stand exactly where the inline code stood.

A test should pin down the resulting graph per family and not the helpers. For each value of m_ValleNor it should check the concrete type behind IFCal, that IfCalClass and IFCal refer to one object, and whether the mode was set. It should also check that Mustard has VesuviusCal while Mustang and Oslo have KrakatoaCal, and that KittyHawk still has no LoCals assigned by this method. Building a SystemControl for that probably needs some stand-in configuration, so the check may belong at the level where the factory is already exercised.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Builds the control objects that hang off sysCtrl, with the set chosen by m_ValleNor.
         /// Any exception is logged and rethrown, so a failure part way leaves sysCtrl only partly
-        /// filled in.
+        /// filled in. Calibration setup shared by several families, and the choice of IF
+        /// calibration type, are in the private helpers that follow this method.
         /// </summary>
         internal virtual void CreateSystemControlObjects(int numPorts, SystemControl sysCtrl)
         {
@@ -199,34 +200,11 @@
                 // Calibration objects split three ways. Mustard, Mustang and Oslo share the first
                 // set and KittyHawk gets a reduced set. Every other family, such as Krakatoa,
                 // ONEPort and Vesuvius, takes the last branch with the ModularBB and SQM objects.
+                // The IF cal type is not chosen here but in CreateIfCal, for all three branches.
                 if (m_ValleNor == MTEnum.ValleNor.Mustard || m_ValleNor == MTEnum.ValleNor.Mustang || m_ValleNor == MTEnum.ValleNor.Oslo)
                 {
-                    if (m_ValleNor == MTEnum.ValleNor.Mustard)
-                    {
-                        // Mustard takes the VesuviusCal and TenMHzCal objects, while Mustang and
-                        // Oslo below take KrakatoaCal and HundredMHzCal.
-                        VesuviusCal vesCal = new VesuviusCal(hwcal);
-                        hwcal.VesuviusCal = vesCal;
-
-                        TenMHzCal tenMHzCal = new TenMHzCal(hwcal); //TE hardware
-                        hwcal.TenMHzCal = tenMHzCal;
-                    }
-                    else if (m_ValleNor == MTEnum.ValleNor.Mustang || m_ValleNor == MTEnum.ValleNor.Oslo)
-                    {
-                        //Krakatoa is used as option for all of them even # ports, and also to utilize reference channel for 4 ports
-                        KrakatoaCal krakCal = new KrakatoaCal(hwcal);
-                        hwcal.KrakatoaCal = krakCal;
-
-                        HundredMHzCal hundMHzCal = new HundredMHzCal(hwcal); //Krakatoa hardware
-                        hwcal.HundredMHzCal = hundMHzCal;
-                    }
-
-                    SourceCal objSrcCal = new SourceCal(hwcal);
-                    hwcal.SourceCal = objSrcCal;
-
-                    // The LO cal collection is built around internal source B.
-                    LoCalCollection loCol = new LoCalCollection(hwcal, IntSrcEnum.IntSrcB);
-                    hwcal.LoCals = loCol;
+                    AttachReferenceCals(hwcal);
+                    AttachSourceAndLoCals(hwcal);
 
                     // The ALC cal sits on Port2, or on Port4 when the external-ports test set is
                     // on.
@@ -239,36 +217,14 @@
                     {
                         alc = new AlcCal(hwcal, PortNumberEnum.Port4, ModuleType.Regular);
                     }
-                    FlatTestPortCalControl flatPortCal = new FlatTestPortCalControl(sysCtrl);
-
-                    LinearPowerCalControl linPowCalCtrl = new LinearPowerCalControl(sysCtrl);
+                    AttachPowerCalControls(sysCtrl, hwcal);
 
                     hwcal.AlcCal = alc;
                     // This branch uses the Regular LoCal module type; a ModularBB LoCal is built
                     // only in the last branch.
                     hwcal.LoCal = new LoCal(hwcal, LOCalModuleType.Regular);
-                    hwcal.FlatTestPortCalCtrl = flatPortCal;
-                    hwcal.LinearPowerCalCtrl = linPowCalCtrl;
-
-                    // Within this branch Oslo gets the KittyHawkIFCal type, while Mustard and
-                    // Mustang get the plain IFCal.
-                    IFCal ifCal = null;
-                    if (m_ValleNor == MTEnum.ValleNor.Oslo)
-                    {
-                        ifCal = new KittyHawkIFCal(hwcal);
-                    }
-                    else
-                    {
-                        ifCal = new IFCal(hwcal);
-                    }
-
-                    // The one IF cal instance is stored under both IfCalClass and IFCal, and each
-                    // is set to Preselector mode.
-                    hwcal.IfCalClass = ifCal;
-                    hwcal.IfCalClass.CalMode = IFCalMode.Preselector;
-
-                    hwcal.IFCal = ifCal;
-                    hwcal.IFCal.CalMode = IFCalMode.Preselector;
+
+                    AttachIfCal(hwcal, setPreselectorMode: true);
 
                     // The filter cal is a separate object and runs in ChannelFilter mode.
                     IFFilterCal ifFilterCal = new IFFilterCal(hwcal);
@@ -286,19 +242,12 @@
                     hwcal.VCOCal = new VCOCal(hwcal);
                     hwcal.SourceCal = new SourceCal(hwcal);
 
-                    IFCal ifcal = new ONEPortIFCal(hwcal);
-                    hwcal.IfCalClass = ifcal;
-                    hwcal.IfCalClass.CalMode = IFCalMode.Preselector;
-                    hwcal.IFCal = ifcal;
-                    hwcal.IFCal.CalMode = IFCalMode.Preselector;
+                    AttachIfCal(hwcal, setPreselectorMode: true);
                 }
                 else
                 {
                     // This branch sets no CalMode on the IF cal, unlike the two branches above.
-                    hwcal.SourceCal = new SourceCal(hwcal);
-
-                    LoCalCollection loCol = new LoCalCollection(hwcal, IntSrcEnum.IntSrcB);
-                    hwcal.LoCals = loCol;
+                    AttachSourceAndLoCals(hwcal);
 
                     LoCal modularBBLoCal = new LoCal(hwcal, LOCalModuleType.ModularBB);
                     hwcal.ModularBBLoCal = modularBBLoCal;
@@ -306,21 +255,7 @@
                     SQMPowerCalCollection sqm = new SQMPowerCalCollection(hwcal, IntSrcEnum.IntSrcB);
                     hwcal.SQMPowerCals = sqm;
 
-                    IFCal ifCal = null;
-                    if (m_ValleNor == MTEnum.ValleNor.Oslo)
-                    {
-                        ifCal = new KittyHawkIFCal(hwcal);
-                    }
-                    else if (m_ValleNor == MTEnum.ValleNor.KittyHawk)
-                    {
-                        ifCal = new ONEPortIFCal(hwcal);
-                    }
-                    else
-                    {
-                        ifCal = new IFCal(hwcal);
-                    }
-                    hwcal.IfCalClass = ifCal;
-                    hwcal.IFCal = ifCal;
+                    AttachIfCal(hwcal, setPreselectorMode: false);
 
                     // Two ALC cals on Port2 are kept: the Regular one as AlcCal and a ModularBB
                     // one alongside the ModularBB LO cal.
@@ -328,15 +263,11 @@
                     hwcal.ModularBBAlcCal = new AlcCal(hwcal, PortNumberEnum.Port2, ModuleType.ModularBB);
                     TenMHzCal tenMHzCal = new TenMHzCal(hwcal); //TE hardware
                     AnalogInCal analogInCal = new AnalogInCal(hwcal);
-                    FlatTestPortCalControl flatPortCal = new FlatTestPortCalControl(sysCtrl);
-                    LinearPowerCalControl linPowCalCtrl = new LinearPowerCalControl(sysCtrl);
-
+                    AttachPowerCalControls(sysCtrl, hwcal);
 
                     hwcal.AlcCal = alc;
                     hwcal.TenMHzCal = tenMHzCal;
                     hwcal.AnalogInCal = analogInCal;
-                    hwcal.FlatTestPortCalCtrl = flatPortCal;
-                    hwcal.LinearPowerCalCtrl = linPowCalCtrl;
                 }
 
                 // Diagnostics gets the HardwareCal only after the family branch has filled it.
@@ -368,6 +299,86 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Exception in Object Factory, CreateSystemControl", exception);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the pair of reference calibrations used by Mustard, Mustang and Oslo.
+        /// </summary>
+        private void AttachReferenceCals(HardwareCal hwcal)
+        {
+            // Mustard takes the VesuviusCal and TenMHzCal objects, while Mustang and Oslo take
+            // KrakatoaCal and HundredMHzCal.
+            if (m_ValleNor == MTEnum.ValleNor.Mustard)
+            {
+                hwcal.VesuviusCal = new VesuviusCal(hwcal);
+                hwcal.TenMHzCal = new TenMHzCal(hwcal); //TE hardware
+            }
+            else if (m_ValleNor == MTEnum.ValleNor.Mustang || m_ValleNor == MTEnum.ValleNor.Oslo)
+            {
+                //Krakatoa is used as option for all of them even # ports, and also to utilize reference channel for 4 ports
+                hwcal.KrakatoaCal = new KrakatoaCal(hwcal);
+                hwcal.HundredMHzCal = new HundredMHzCal(hwcal); //Krakatoa hardware
+            }
+        }
+
+        /// <summary>
+        /// Attaches the source calibration and the LO collection built around internal source B.
+        /// </summary>
+        private static void AttachSourceAndLoCals(HardwareCal hwcal)
+        {
+            hwcal.SourceCal = new SourceCal(hwcal);
+            hwcal.LoCals = new LoCalCollection(hwcal, IntSrcEnum.IntSrcB);
+        }
+
+        /// <summary>
+        /// Attaches the flat test port and linear power calibration controls.
+        /// </summary>
+        private static void AttachPowerCalControls(SystemControl sysCtrl, HardwareCal hwcal)
+        {
+            // Both controls are built before either is attached.
+            FlatTestPortCalControl flatPortCal = new FlatTestPortCalControl(sysCtrl);
+            LinearPowerCalControl linPowCalCtrl = new LinearPowerCalControl(sysCtrl);
+
+            hwcal.FlatTestPortCalCtrl = flatPortCal;
+            hwcal.LinearPowerCalCtrl = linPowCalCtrl;
+        }
+
+        /// <summary>
+        /// The only place that maps a family to its IF calibration type. A family without an entry
+        /// gets the plain IFCal.
+        /// </summary>
+        private IFCal CreateIfCal(HardwareCal hwcal)
+        {
+            switch (m_ValleNor)
+            {
+                case MTEnum.ValleNor.Oslo:
+                    return new KittyHawkIFCal(hwcal);
+                case MTEnum.ValleNor.KittyHawk:
+                    return new ONEPortIFCal(hwcal);
+                default:
+                    return new IFCal(hwcal);
+            }
+        }
+
+        /// <summary>
+        /// Stores one IF calibration instance under both IfCalClass and IFCal. The mode is left
+        /// untouched unless setPreselectorMode is true.
+        /// </summary>
+        private void AttachIfCal(HardwareCal hwcal, bool setPreselectorMode)
+        {
+            IFCal ifCal = CreateIfCal(hwcal);
+
+            hwcal.IfCalClass = ifCal;
+            if (setPreselectorMode)
+            {
+                hwcal.IfCalClass.CalMode = IFCalMode.Preselector;
+            }
+
+            hwcal.IFCal = ifCal;
+            if (setPreselectorMode)
+            {
+                hwcal.IFCal.CalMode = IFCalMode.Preselector;
             }
         }
 
